Topology() hands back only the topology fields that the document actually stores. Validation quietly treats a missing startingUnitIndex as 0, so every consumer has to repeat that default. Callers should be able to ask for a topology whose unit range is complete, while today's default result stays unchanged.

ValidateTopology reads startingUnitIndex and falls back to 0 when the field is absent. It then checks the unit range and the assignment coverage against that start. Topology, however, copies only the canonical fields that exist in the composed object. For a document such as execution {"version":"1","unitCount":2} with scan {"orientation":"left"}, the result is {"version":"1","unitCount":2}. The start that validation actually used is lost. Any consumer that needs the real unit numbers must hard-code the same 0 and hope it matches.

I want the default to exist in one place. A private constant near Topology will do that, and ValidateTopology will use it instead of the bare literal. Topology then gets an optional includeDefaults parameter that defaults to false, so existing calls and their results do not change. I am not changing Compose or NormalizeForSave to write the default. Those feed the save path, and the saved execution object would then gain a field the user never wrote, which would alter persisted documents and break the current save expectations.

Only absence needs handling. A JSON null or non-integer startingUnitIndex already makes ValidateTopology throw, so after Compose with an execution object the field is either missing or an integer. Casing also needs no extra work, because Topology writes canonical names, so checking the canonical key is enough. Compose has one path that skips validation: with no execution object it returns the scan clone as it is, and that clone may hold no topology at all. Stamping a start of 0 onto such an object would invent a range that doesn't exist. So the default is only added when unitCount is present.

With includeDefaults set, the example above yields {"version":"1","unitCount":2,"startingUnitIndex":0}. An explicit start of 3 stays at 3. A scan-only object without unitCount gets nothing added. Tests should cover those three cases and the unchanged result when the flag is omitted.

@@ -86,7 +86,7 @@
         var startToken = topology.GetValue(StartingUnitIndexField, StringComparison.OrdinalIgnoreCase);
         if (startToken is not null && startToken.Type != JTokenType.Integer)
             throw new JsonSerializationException($"{ExecutionPath}.{StartingUnitIndexField} must be Integer.");
-        var start = startToken?.Value<int>() ?? 0;
+        var start = startToken?.Value<int>() ?? DefaultStartingUnitIndex;
         if (string.IsNullOrWhiteSpace(topology.GetValue(VersionField, StringComparison.OrdinalIgnoreCase)?.Value<string>())
             || unitCount < 1 || unitCount > MaximumUnitCount
             || start < 0 || start + (long)unitCount - 1 > int.MaxValue)
@@ -182,10 +182,16 @@
     }
 
     /// <summary>
+    /// Start index that ValidateTopology assumes when startingUnitIndex is missing.
+    /// </summary>
+    private const int DefaultStartingUnitIndex = 0;
+
+    /// <summary>
     /// Returns null when neither path exists. Otherwise it returns the validated topology fields
-    /// alone, with no scan parameters.
-    /// </summary>
-    public static JObject? Topology(JToken? execution, JToken? scan)
+    /// alone, with no scan parameters. When includeDefaults is true and a unitCount is present, a
+    /// missing startingUnitIndex is written with the default that validation assumed.
+    /// </summary>
+    public static JObject? Topology(JToken? execution, JToken? scan, bool includeDefaults = false)
     {
         var composed = Compose(execution, scan);
         if (composed is null)
@@ -196,6 +202,10 @@
             if (composed.GetValue(name, StringComparison.OrdinalIgnoreCase) is { } value)
                 topology[name] = value.DeepClone();
         }
+        // A scan-only object is returned by Compose without validation and may hold no range, so
+        // the default is only filled in when unitCount exists.
+        if (includeDefaults && topology.ContainsKey(UnitCountField) && !topology.ContainsKey(StartingUnitIndexField))
+            topology[StartingUnitIndexField] = DefaultStartingUnitIndex;
         return topology;
     }
 
